When several links fail with the same error code in one pass, the user gets one dialog built from the first failure only. The other links, and their different reasons, are never mentioned. Even a single failed link with a stored reason is reported without its name. We want to keep one dialog per error code, but its content should identify every affected link by display name, with its own reason where one is stored. Repeated entries should appear once, and a very long list must stay readable. Titles, messages, help links and journal entries should not change.

ReportValvaVelErrorMap walks a map from error code to a list of errors, and the lists are complete. The loss happens at the moment of reporting. With exactly one entry it passes that entry's display name to ReportValvaVelErrorData, and with two or more it passes errDataVec[0] and null. Everything after index 0 is dropped, and the map is cleared afterwards, so nothing can bring it back.

That matters most for LinkNotLoadedWithReason, because there the code alone says very little. The dialog keeps a generic title and message, and the useful part is the ErrorSubstr text stored with each error. Two links can share this code and have quite different reasons, so showing only the first reason is not a summary of the group. It can send the user to fix one link while the other stays broken without a word.

The single-error path has a related gap. It takes the trouble to look up DisplayName and hand it over, but the LinkNotLoadedWithReason case sets the content text from ErrorSubstr alone. The user reads a reason with no hint of which link it belongs to. Since the name already travels as far as GetDialogConfig, I want both paths to end in the same kind of line: the name, a colon, then the reason.

Take two errors with that code, one named Tower with the reason "not found" and one named Podium with the reason "cannot be opened". Today Count is 2, the else branch runs, and the content text is just "not found". With the new code the content is two lines, "Tower: not found" and "Podium: cannot be opened", under the same title and message. A lone Tower error reads "Tower: not found" where today it reads "not found".

One dialog per error would be the smallest change, since the loop could simply call ReportValvaVelErrorData for every entry. I reject it because a project with many broken links would then make the user click through a row of nearly identical boxes, and grouping by code exists to avoid exactly that. It would also multiply the journal entries, which are written after each dialog. So I keep the grouping and put the differences into the content.

The message text is the wrong place for the names. The journal line is keyed by config["errMsg"], so adding link names there would change what is recorded, and the record would vary with the user's models. The content text is passed to ValvaVelErrorReportDialog separately and is not part of the journal string. Using it leaves the title, message, help link and journal entry exactly as they are.

I split the work into small steps. AddErrorDetail turns one error and a name into one line, GetErrorDetails does that for a whole list in order, and BuildContentText joins the lines with whatever text the code already brings. GetDialogConfig then takes the details in place of a display name, and the LinkNotLoadedWithReason case can leave its switch, because its only job was copying the reason. That code still gets the generic title and message, since nothing overrides the defaults for it.

The stored reason stays tied to LinkNotLoadedWithReason. Other codes may carry an ErrorSubstr too, but I have no ground for assuming that it is fit for display, so for them only the name is added. An error with a name and no reason gives just the name, one with a reason and no name gives just the reason, and one with neither adds nothing. An unnamed single error with a reason therefore shows the same content as today.

CategorizeValvaVelError says in its own comment that it does not deduplicate, so the same error added twice sits in the list twice. Printing the same line two times would look like a mistake, so AddErrorDetail skips a line that is already there. I compare the finished line rather than the name, because one link with two different reasons deserves both. The lists themselves stay untouched, and the order of first appearance is kept.

Length needs a bound, because a dialog that grows past the screen is worse than a short one. I cap the listing at 10 lines and close with a count of the rest. For twelve named links with this code, the content today is the first link's reason only; the new content is ten lines followed by "... (+2)". With exactly ten there is no closing line. I keep that marker free of words on purpose: the other texts come from ValvaVelUIServerResources, and a hard-coded English phrase would stand out beside them.

ReportValvaVelErrorData is internal, so some other class in the assembly may call it with an error and a name. I keep its signature and let it build a one-entry detail list before handing over to the shared dialog method. A null name still yields the reason alone, as now, while a real name now appears in the content. I give the shared method its own name rather than an overload taking a list, because a call with null as the second argument would otherwise become ambiguous. ConnectedDesktopUIServer only gets load result texts from GetLinkLoadResultTypeStr, categorizes errors and calls ReportValvaVelErrorMap, so it needs no change.

Reading DisplayName for every entry is a little wider than before, as the branch for two or more errors does not look at names. Each of those errors would have had its OtherData read in the same way had it been alone in its list, so this asks nothing new of the data. Journal replay and the fallback dialog keep their condition and their plain text. The details are composed before that check, just as the config is today, and they simply go unused there.

The point I still have to check is how ValvaVelErrorReportDialog lays out its content text. It probably hands the string to a task dialog, which accepts line breaks, so joining with a newline should be enough. Very long names or reasons would wrap inside the dialog; I leave them whole, since cutting a reason short could remove the part that helps.

Tests should pin the composed content rather than the dialog window. The useful cases are two entries with different reasons, a duplicate pair giving one line, an entry with only a name, one with only a reason, one with neither, and the boundary at ten and eleven distinct lines. One more should confirm that a text supplied by the code itself comes before the list. For the surrounding behaviour, I would confirm that a group of three still opens one dialog and that the journal string holds only the message. Several comments describe the old first-entry rule or name the method that writes the journal, so they have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Collects load errors during one pass and turns each error code into a single dialog.
  * CategorizeValvaVelError appends to a static map keyed by error code, creating the map on first
- * use. ReportValvaVelErrorMap walks the map, reports the first error of each code through
- * ReportValvaVelErrorData, and drops the map so the next pass starts empty.
- * ReportValvaVelErrorData takes its texts from GetDialogConfig. Outside journal replay it writes
+ * use. ReportValvaVelErrorMap walks the map, shows one dialog per code through
+ * ShowValvaVelErrorDialog with a line for each distinct error of that code, and drops the map so
+ * the next pass starts empty.
+ * ShowValvaVelErrorDialog takes its texts from GetDialogConfig. Outside journal replay it writes
  * the shown message to the journal, which needs Application to have been set first.
  */
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
    class ValvaVelUIUtils
    {
       /// <summary>
-      /// Set once in ServerApp.OnStartup; ReportValvaVelErrorData needs it for the journal
+      /// Set once in ServerApp.OnStartup; ShowValvaVelErrorDialog needs it for the journal
       /// write.
       /// </summary>
       internal static ControlledApplication Application { get; set; }
+
+      /// <summary>
+      /// Upper bound for the error lines listed in one dialog; the rest is only counted.
+      /// </summary>
+      private const int MaxListedErrorDetails = 10;
 
       /// <summary>
       /// Null between reporting passes; each list keeps its errors in the order they were
@@ -105,17 +111,9 @@
             {
                continue;
             }
-            // A single error passes its display name when present. With two or more, for example
-            // three links failing with the same code, one dialog is built from the first entry and
-            // no name is passed.
-            if (errDataVec.Count == 1)
-            {
-               ReportValvaVelErrorData(errDataVec[0], errDataVec[0].OtherData.ContainsKey(ValvaVelErrorOtherDataType.DisplayName) ? errDataVec[0].OtherData[ValvaVelErrorOtherDataType.DisplayName] : null);
-            }
-            else
-            {
-               ReportValvaVelErrorData(errDataVec[0], null);
-            }
+            // All entries share the code, so the first one is enough to choose title, message and
+            // help link. The details carry what differs between the entries.
+            ShowValvaVelErrorDialog(errDataVec[0], GetErrorDetails(errDataVec));
          }
          // Setting the map to null after clearing it lets CategorizeValvaVelError create a fresh
          // map for the next batch.
@@ -124,12 +122,77 @@
       }
 
       /// <summary>
+      /// Describes each error of the list in one line, in the order they were categorized.
+      /// </summary>
+      private static List<string> GetErrorDetails(List<ValvaVelErrorData> errDataList)
+      {
+         var details = new List<string>();
+         foreach (ValvaVelErrorData errData in errDataList)
+         {
+            var displayName = errData.OtherData.ContainsKey(ValvaVelErrorOtherDataType.DisplayName) ? errData.OtherData[ValvaVelErrorOtherDataType.DisplayName] : null;
+            AddErrorDetail(details, errData, displayName);
+         }
+         return details;
+      }
+
+      /// <summary>
+      /// Adds "name: reason", or whichever of the two is present. The stored reason is used for
+      /// LinkNotLoadedWithReason only. An empty line, or one already in the list, is skipped.
+      /// </summary>
+      private static void AddErrorDetail(List<string> details, ValvaVelErrorData errData, string displayName)
+      {
+         string reason = null;
+         if (errData.ErrorCode == ValvaVelErrorCode.LinkNotLoadedWithReason &&
+            errData.OtherData.ContainsKey(ValvaVelErrorOtherDataType.ErrorSubstr))
+         {
+            reason = errData.OtherData[ValvaVelErrorOtherDataType.ErrorSubstr];
+         }
+
+         var detail = displayName;
+         if (string.IsNullOrEmpty(displayName))
+         {
+            detail = reason;
+         }
+         else if (!string.IsNullOrEmpty(reason))
+         {
+            detail = displayName + ": " + reason;
+         }
+
+         if (!string.IsNullOrEmpty(detail) && !details.Contains(detail))
+         {
+            details.Add(detail);
+         }
+      }
+
+      /// <summary>
+      /// Puts the text of the error code first, then at most MaxListedErrorDetails details, then
+      /// the number of details left out, if any.
+      /// </summary>
+      private static string BuildContentText(string codeText, List<string> details)
+      {
+         var lines = new List<string>();
+         if (!string.IsNullOrEmpty(codeText))
+         {
+            lines.Add(codeText);
+         }
+
+         var hiddenCount = details.Count - MaxListedErrorDetails;
+         lines.AddRange(hiddenCount > 0 ? details.GetRange(0, MaxListedErrorDetails) : details);
+         if (hiddenCount > 0)
+         {
+            // No words here, since the other dialog texts come from the resources.
+            lines.Add("... (+" + hiddenCount + ")");
+         }
+         return string.Join("\n", lines);
+      }
+
+      /// <summary>
       /// Starts from the generic title, message and troubleshooting link, and overrides them for
-      /// known codes. LinkNotLoadedWithReason keeps the generic title and message and uses the
-      /// stored reason as content text. Any other code gets the defaults with empty content. The
-      /// keys set here are the ones ReportValvaVelErrorData reads.
-      /// </summary>
-      private static Dictionary<string, string> GetDialogConfig(ValvaVelErrorData errData, string displayName)
+      /// known codes. Any other code, LinkNotLoadedWithReason included, keeps the defaults. The
+      /// details are listed in the content text for every code. The keys set here are the ones
+      /// ShowValvaVelErrorDialog reads.
+      /// </summary>
+      private static Dictionary<string, string> GetDialogConfig(ValvaVelErrorData errData, List<string> details)
       {
          var title = ValvaVelUIServerResources.ValvaVelErrorTitle;
          var errMsg = ValvaVelUIServerResources.ValvaVelGenericError;
@@ -174,20 +237,12 @@
                helpLink = ValvaVelErrorData.HelpURLs[ValvaVelErrorOtherDataType.MightRevitRequiresUpdate];
                break;
             }
-             case ValvaVelErrorCode.LinkNotLoadedWithReason:
-             {
-                 // Without a stored reason the content text stays empty.
-                 if (errData.OtherData.ContainsKey(ValvaVelErrorOtherDataType.ErrorSubstr))
-                 {
-                     contentText = errData.OtherData[ValvaVelErrorOtherDataType.ErrorSubstr];
-                 }
-                 break;
-             }
-          }
+         }
          var dialogConfig = new Dictionary<string, string>();
          dialogConfig["title"] = title;
          dialogConfig["errMsg"] = errMsg;
-         dialogConfig["contentText"] = contentText;
+         // Without any details this is the text of the code alone, which may be empty.
+         dialogConfig["contentText"] = BuildContentText(contentText, details);
          dialogConfig["helpLinkName"] = helpLinkName;
          dialogConfig["helpLink"] = helpLink;
          return dialogConfig;
@@ -195,7 +250,7 @@
 
       /// <summary>
       /// Null, or a config missing any of the four required keys, is invalid and sends
-      /// ReportValvaVelErrorData to its plain fallback dialog.
+      /// ShowValvaVelErrorDialog to its plain fallback dialog.
       /// </summary>
       private static bool IsValidDialogConfig(Dictionary<string, string> config)
       {
@@ -206,9 +261,20 @@
             config.ContainsKey("helpLink");
       }
 
+      /// <summary>
+      /// Reports a single error at once, without going through the map. The display name may be
+      /// null.
+      /// </summary>
       internal static void ReportValvaVelErrorData(ValvaVelErrorData errData, string displayName)
       {
-         var config = GetDialogConfig(errData, displayName);
+         var details = new List<string>();
+         AddErrorDetail(details, errData, displayName);
+         ShowValvaVelErrorDialog(errData, details);
+      }
+
+      private static void ShowValvaVelErrorDialog(ValvaVelErrorData errData, List<string> details)
+      {
+         var config = GetDialogConfig(errData, details);
          var isJournalReplaying = BrowserUtility.IsJournalReplaying();
          // During journal replay, or with an invalid config, only a plain dialog with the generic
          // error title and an OK button is shown, and nothing is written to the journal.
